The port of loading and port of discharge filters take stray spaces literally. A pasted port name with a space at either end misses matching postings, and a box holding only spaces still filters. Surrounding spaces should not matter, and a blank-looking box should mean no filter.

LoadUGlist decides whether a port filter applies by calling string.IsNullOrEmpty on the raw Text of UCEPOL and UCEPOD, then puts that same raw text, with quotes doubled, between two percent signs. Nothing on the way removes surrounding spaces, so they become part of the substring that the LIKE has to find. IsNullOrEmpty is also false for a string of spaces, so a box that looks empty never reaches the "1=1" branch.

Two inputs show it. With " NINGBO" in the loading box, the present condition is POL like '% NINGBO%', which skips a posting stored as plain NINGBO; after the change it is POL like '%NINGBO%'. With a single space in the box, the present condition is POL like '% %', which keeps only ports whose name contains a space, something the operator has no way to guess from the screen; after the change it is 1=1. The discharge box behaves the same way with POD.

I take the trimmed text once per editor, next to the other locals, and use it for both the emptiness test and the LIKE text, so the two cannot disagree. Switching only the test to a whitespace check would cure the blank box but leave the padded name broken. Writing the trimmed value back into the editors would also work, but it changes what the operator sees and might raise editor events, which a query has no need to do. Text on a WinForms control comes back as an empty string and not null, so calling Trim on it is safe.

Spaces inside a name stay, so "HONG KONG" still searches for exactly that, and NING'BO still has its quote doubled. Dropping the outer spaces can only widen a match, so no posting found today is lost. A test should pin down a padded name, a spaces-only box, an inner space and a quote, for both ports. The control is opened by its type name from the quote home screen, and that is unaffected.

@@ -79,6 +79,12 @@
             string PODcondi = string.Empty;
             string append = string.Empty;
 
+            // Spaces around a typed or pasted port are not part of its name. Both the empty check
+            // and the LIKE text below use the trimmed value, so a box holding only spaces counts
+            // as not filled in. The editors themselves keep what was entered.
+            string polText = this.UCEPOL.Text.Trim();
+            string podText = this.UCEPOD.Text.Trim();
+
             if (this.UCETypeID.Value == null)
             {
                 QuoteLibTypeIDcondi = "1=1";
@@ -88,7 +94,7 @@
                 QuoteLibTypeIDcondi = string.Format("{0} = '{1}'", "QuoteLibTypeID", this.UCETypeID.Value);
             }
 
-            if (string.IsNullOrEmpty(this.UCEPOL.Text))
+            if (string.IsNullOrEmpty(polText))
             {
                 POLcondi = "1=1";
             }
@@ -97,16 +103,16 @@
                 // Single quotes are doubled before the text goes inside the LIKE literal, and % on
                 // both sides makes a substring match. For example, NING'BO becomes POL like
                 // '%NING''BO%'.
-                POLcondi = string.Format("{0} like '%{1}%'", "POL", this.UCEPOL.Text.Replace("'", "''"));
-            }
-
-            if (string.IsNullOrEmpty(this.UCEPOD.Text))
+                POLcondi = string.Format("{0} like '%{1}%'", "POL", polText.Replace("'", "''"));
+            }
+
+            if (string.IsNullOrEmpty(podText))
             {
                 PODcondi = "1=1";
             }
             else
             {
-                PODcondi = string.Format("{0} like '%{1}%'", "POD", this.UCEPOD.Text.Replace("'", "''"));
+                PODcondi = string.Format("{0} like '%{1}%'", "POD", podText.Replace("'", "''"));
             }
 
             // Rows are kept only if they were created no earlier than one month before
